The client tests check each operation only along its main path, so several behaviours the service and the program rely on are left unchecked. Nothing checks that a second fiscal cheque for the same order replaces the first, or that cheques for different orders stay apart. The socket signature is checked for a single socket and channel. Nothing checks that a cache hit avoids asking the service again, or that a failed response leaves its key free for a retry. Only one organization-change subscriber is ever tested. The suite should pin all of these down.

The suite starts its own stub service for every test and drives the real clients against it, so a new case costs little. Even so, most operations are checked along one path only. Reading the tests again, I look for the places where a client that is wrong in a plausible way would still pass.

The signature check is the clearest case. `WebSocketAddress_AndChannelSignature` computes one HMAC over "123.456:private-channel" and compares it with `GetWebSocketAuth("123.456", "private-channel")`. One fixed pair cannot tell a correct client from one that stores the first auth string it builds and returns it on every later call. It also cannot catch a client that joins socket and channel in a way that only happens to match for this pair. I want the same comparison run over several socket ids and channel names. I also want one client asked several times with small differences, checking that the answer changes when either part changes and stays the same when neither does.

For that, the check becomes a theory. The original pair stays as one of its inline cases, so nothing the present test asserts is lost. The expected value moves into a small `Signature` helper that builds the same lowercase-hex HMAC as today. The app key and secret from data.json become constants next to the other fixture ids, so the address check and the signature check share them rather than repeating the literals. The address assertion moves into its own fact and stays as it is: the test URL with "http:" changed to "ws:", followed by "/app/" and the key. A separate fact then asks one client for "123.456"/"private-channel", "123.457"/"private-channel" and "123.456"/"private-channel-2". The first must differ from the other two, and asking for the first pair again must give the same string as before.

Fiscal cheques are next. `SaveFiscalCheque_IsKeptByTheService` saves one link for one new order and reads it back from `_server.Cheques`. The program will probably save a cheque again when an order is re-fiscalised. The stub's dictionary then has to hold the latest link, and saving for one order must not touch another. I save "t=1" for a first order, "t=2" for a second, and then "t=3" for the first again. The stub should then map the first order to "t=3" and the second to "t=2". Under the present tests, a client that skipped a repeated save for the same order would pass, since each test saved only once. With a repeated save, it would fail.

For products, `GetProduct_FindsMenuProductsById` covers a known id, one unknown id and a mixed list. It does not cover an empty list or a list in which every id is unknown. Callers probably pass the ids from an order, and an empty or fully stale order is a real input. Both should give an empty sequence, not null and not an exception. I also add `Guid.Empty` as a single unknown id, since it is the value an unset field carries. The menu test gains two light checks: the three item ids are distinct, and Lemonade is present under its name. Today only Margherita is looked at in the full list.

The wrong-token test turns 401 into empty answers for the menu, cheque saving, organizations and the QR value. The product lookups are missing from it. `GetProduct` most likely builds on the same menu request, so with a wrong token a single lookup should give null and a list lookup an empty sequence. I add both next to the existing menu assertions. They belong there because the test's own comment says every 401 must turn into an empty result rather than an exception.

`CachedExecute_KeepsSuccessUnderItsKey_AndDropsFailure` checks what ends up in the cache. It does not check that the cache is ever read. An extension that always executes the request and then overwrites the entry would satisfy `Assert.Same(response, cache.Get(...))` just as well. The new fact stores a successful settings response under "settings". It then asks a wrong-token client for the same key. If the cache is read, that call gets back the very same successful object. If it is not read, the call reaches the stub, gets a 401, and the `Assert.Same` fails.

The second half of that fact covers the failure path from the other side. Today's test shows that a failed response is not kept. It does not show that the key can still be filled afterwards. Under "retry" I call first with the wrong token and then with the right one. The first result must be unsuccessful. The second must be successful, and it must be the object now stored under "retry". LazyCache's lazy entries are the reason this matters. If the failure were removed only from a wrapper while the lazy value stayed, the second call would give back the 401.

The socket test has a single subscriber. `GetChangeOrganizationSetting` is probably backed by a subject that several parts of the program subscribe to. A client that handed changes only to the first observer, or replaced its observer on each `Subscribe`, would pass today. I add a second subscriber with its own `alsoReceived` completion source. Inside `Change`, after the first subscriber has completed, I wait for the second as well and check that it saw the same name. This runs in both rounds, so after `DropConnections` the reconnected socket must also feed both subscribers.

The order of assignments in `Change` matters for that. Today `expected` is set before `received` is replaced. The handler compares the name against `expected` and then completes whatever `received` holds. So an update arriving between those two assignments could complete the previous round's source. With two sources the window is larger. I replace both sources first and set `expected` last, so a handler that matches the new name always finds the new sources. The comment above the handlers says Change reassigns "both variables". That becomes false, so I rewrite it to say all three are reassigned, with the expected name set last.

I considered changing the existing socket test so that it also reads the organization back through `GetOrganization` after the push. Whether that goes through the stub's stored data or through the client's cache is not something these tests establish, so it would pin down a guess rather than a contract. Subscribers, caching, cheques and signatures are all observable through APIs the file already uses, and none of them needs new stub features.

Nothing existing is loosened. The original signature pair becomes an inline case with the same expected value. Every assertion in the wrong-token, cache, cheque and socket tests stays, and the new checks sit beside them. The only new helper is `Signature`, plus the two constants that hold the literals already used in the file. No new imports are needed: `List<Guid>`, HMACSHA256, `RestRequest` and the xunit attributes `Theory` and `InlineData` all come from namespaces the file already imports.

Each new socket case creates its own `OrganizationClient` with a fresh cache, so the theory cases do not share a cached auth. The fact that checks variation deliberately reuses one client, because a shared client is what exposes a cached or stale answer. The cheque test reads `_server.Cheques` by indexer, as the existing test does. A missing key would therefore throw rather than compare against null, which is an acceptable way for it to fail.

@@ -34,6 +34,13 @@
         private static readonly Guid Lemonade = Guid.Parse("a1b2c3d4-0003-4000-8000-000000000003");
 
         /// <summary>
+        /// Key and secret of the socket application in data.json. The signature checks compute
+        /// the expected value from them independently of the client.
+        /// </summary>
+        private const string AppKey = "ixtano-app-key";
+        private const string AppSecret = "ixtano-app-secret";
+
+        /// <summary>
         /// Port 0 lets the OS choose a free port, so tests can run side by side. The real address
         /// is read from App.Urls once the server has started. The stub takes the data file from the
         /// last argument.
@@ -87,6 +94,8 @@
             var margherita = Assert.Single(menu, item => item.Id == Margherita);
             Assert.Equal(("Пицца Маргарита", "10202001001000000", "1501234", "4780000000011"),
                 (margherita.Name, margherita.Ikpu, margherita.PackageCode, margherita.Barcode));
+            Assert.Equal(menu.Count, menu.Select(item => item.Id).Distinct().Count());
+            Assert.Equal("Лимонад 0,5 л", Assert.Single(menu, item => item.Id == Lemonade).Name);
         }
 
         [Fact]
@@ -103,12 +112,38 @@
         }
 
         [Fact]
+        public void GetProduct_WithNoKnownIds_GivesEmpty()
+        {
+            var client = Menu();
+
+            Assert.Empty(client.GetProduct(new List<Guid>()));
+            Assert.Empty(client.GetProduct(new List<Guid> { Guid.NewGuid(), Guid.NewGuid() }));
+            Assert.Null(client.GetProduct(Guid.Empty));
+        }
+
+        [Fact]
         public void SaveFiscalCheque_IsKeptByTheService()
         {
             var orderId = Guid.NewGuid();
 
             Assert.True(Menu().SaveFiscalCheque(orderId, "https://ofd.example/check?t=1"));
             Assert.Equal("https://ofd.example/check?t=1", _server.Cheques[orderId]);
+        }
+
+        [Fact]
+        public void SaveFiscalCheque_KeepsTheLatestLinkPerOrder()
+        {
+            var client = Menu();
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+
+            // A repeated save for one order replaces its link and leaves other orders alone.
+            Assert.True(client.SaveFiscalCheque(first, "https://ofd.example/check?t=1"));
+            Assert.True(client.SaveFiscalCheque(second, "https://ofd.example/check?t=2"));
+            Assert.True(client.SaveFiscalCheque(first, "https://ofd.example/check?t=3"));
+
+            Assert.Equal("https://ofd.example/check?t=3", _server.Cheques[first]);
+            Assert.Equal("https://ofd.example/check?t=2", _server.Cheques[second]);
         }
 
         [Fact]
@@ -133,18 +168,41 @@
         }
 
         [Fact]
-        public void WebSocketAddress_AndChannelSignature()
-        {
-            var client = Organizations();
-            var secret = Encoding.UTF8.GetBytes("ixtano-app-secret");
-            var signature = Convert.ToHexString(HMACSHA256.HashData(secret, Encoding.UTF8.GetBytes("123.456:private-channel"))).ToLowerInvariant();
-
+        public void WebSocketAddress_IsTheStubSocketForTheAppKey()
+        {
             // The stub builds the address from the request Host, so it equals the test URL with
             // the scheme changed to ws.
-            Assert.Equal(_url.Replace("http:", "ws:") + "/app/ixtano-app-key", client.GetWebSocketAddress());
+            Assert.Equal(_url.Replace("http:", "ws:") + "/app/" + AppKey, Organizations().GetWebSocketAddress());
+        }
+
+        [Theory]
+        [InlineData("123.456", "private-channel")]
+        [InlineData("987.654", "private-channel")]
+        [InlineData("123.456", "private-organization")]
+        [InlineData("1.2", "private-c")]
+        public void WebSocketAuth_SignsSocketAndChannel(string socketId, string channel)
+        {
             // The signature is computed here independently from the data.json secret, checking the
             // key:lowercase-hex format.
-            Assert.Equal("ixtano-app-key:" + signature, client.GetWebSocketAuth("123.456", "private-channel"));
+            Assert.Equal(AppKey + ":" + Signature(socketId, channel), Organizations().GetWebSocketAuth(socketId, channel));
+        }
+
+        [Fact]
+        public void WebSocketAuth_DependsOnSocketAndChannel()
+        {
+            // One client asked several times must not hand back an earlier answer.
+            var client = Organizations();
+            var auth = client.GetWebSocketAuth("123.456", "private-channel");
+
+            Assert.NotEqual(auth, client.GetWebSocketAuth("123.457", "private-channel"));
+            Assert.NotEqual(auth, client.GetWebSocketAuth("123.456", "private-channel-2"));
+            Assert.Equal(auth, client.GetWebSocketAuth("123.456", "private-channel"));
+        }
+
+        private static string Signature(string socketId, string channel)
+        {
+            var secret = Encoding.UTF8.GetBytes(AppSecret);
+            return Convert.ToHexString(HMACSHA256.HashData(secret, Encoding.UTF8.GetBytes(socketId + ":" + channel))).ToLowerInvariant();
         }
 
         [Fact]
@@ -152,6 +210,8 @@
         {
             // Each 401 must become an empty result or false rather than an exception.
             Assert.Empty(Menu("wrong").GetMenuItems());
+            Assert.Null(Menu("wrong").GetProduct(Lemonade));
+            Assert.Empty(Menu("wrong").GetProduct(new List<Guid> { Margherita, Lemonade }));
             Assert.False(Menu("wrong").SaveFiscalCheque(Guid.NewGuid(), "https://ofd.example/check?t=1"));
             Assert.Empty(Organizations("wrong").GetOrganizations());
             Assert.Equal(string.Empty, Organizations("wrong").GetQrCodeValue());
@@ -173,14 +233,37 @@
         }
 
         [Fact]
+        public void CachedExecute_ServesAHit_AndRetriesAfterFailure()
+        {
+            var cache = NewCache();
+
+            var stored = Organizations().RestClient.CachedExecute<SettingData>(new RestRequest("/api/v1/settings"), Logger.None, cache, "settings", TimeSpan.FromMinutes(1));
+            // A hit must not reach the service: a client with a wrong token still gets the stored
+            // successful response.
+            var hit = Organizations("wrong").RestClient.CachedExecute<SettingData>(new RestRequest("/api/v1/settings"), Logger.None, cache, "settings", TimeSpan.FromMinutes(1));
+            Assert.Same(stored, hit);
+
+            // A failure must not hold its key: the next call under the same key asks again and
+            // keeps the success.
+            var failed = Organizations("wrong").RestClient.CachedExecute<SettingData>(new RestRequest("/api/v1/settings"), Logger.None, cache, "retry");
+            var retried = Organizations().RestClient.CachedExecute<SettingData>(new RestRequest("/api/v1/settings"), Logger.None, cache, "retry");
+
+            Assert.False(failed.IsSuccessful);
+            Assert.True(retried.IsSuccessful);
+            Assert.Same(retried, cache.Get<RestResponse<SettingData>>("retry"));
+        }
+
+        [Fact]
         public async Task WebSocket_HandsTheChangedOrganizationToSubscribers()
         {
             var cache = NewCache();
             var client = new WebSocketOrganizationClient(new OrganizationClient(Config(), Logger.None, cache), cache, Logger.None, Config());
-            // Change reassigns both variables before each round. The handler reads the current
-            // ones and completes only on the expected name, so an update from an earlier round is
-            // ignored.
+            // Change reassigns all three variables before each round, the expected name last. Both
+            // handlers read the current ones and complete only on the expected name, so an update
+            // from an earlier round is ignored. The second handler checks that every subscriber
+            // gets the change, not only the first one.
             TaskCompletionSource<OrganizationDto> received = null;
+            TaskCompletionSource<OrganizationDto> alsoReceived = null;
             string expected = null;
             client.GetChangeOrganizationSetting().Subscribe(organization =>
             {
@@ -189,14 +272,22 @@
                     received.TrySetResult(organization);
                 }
             });
+            client.GetChangeOrganizationSetting().Subscribe(organization =>
+            {
+                if (organization.Name == expected)
+                {
+                    alsoReceived.TrySetResult(organization);
+                }
+            });
             client.Start();
 
             using var http = new HttpClient();
             http.DefaultRequestHeaders.Add("Authorization", "Bearer organization-token");
             async Task<OrganizationDto> Change(string name)
             {
+                received = new TaskCompletionSource<OrganizationDto>();
+                alsoReceived = new TaskCompletionSource<OrganizationDto>();
                 expected = name;
-                received = new TaskCompletionSource<OrganizationDto>();
                 var change = $"{{\"iikoId\":\"{TerminalId}\",\"name\":\"{name}\",\"dineInFiscalTimes\":{{\"monday\":[\"08:00-20:00\"]}}}}";
                 // The stub pushes only to sockets already subscribed at the time of the PUT. So
                 // the PUT is repeated, up to 50 times 200 ms apart (about 10 s), until the client
@@ -207,7 +298,9 @@
                     await Task.WhenAny(received.Task, Task.Delay(200));
                 }
 
-                return await received.Task.WaitAsync(TimeSpan.FromSeconds(5));
+                var result = await received.Task.WaitAsync(TimeSpan.FromSeconds(5));
+                Assert.Equal(name, (await alsoReceived.Task.WaitAsync(TimeSpan.FromSeconds(5))).Name);
+                return result;
             }
 
             var changed = await Change("Changed");
